On the advance-receipt form the operator can only enter the amount being booked. When a customer hands over more money than that, the change has to be worked out elsewhere, and nothing warns when the money is too little. Let the operator optionally enter the money handed over, see the change or the shortfall update as either figure changes, and see both figures in the confirmation. A receipt the money does not cover should be refused. On request, both figures should also go into the remark. Leaving the new entry at zero must keep today's behaviour.

The form knows one figure about the money, 收款金额, the amount to be booked as an advance. At a counter there are often two: what is booked, and what the customer puts down. The second has no place here, so the operator does the subtraction in their head or on a calculator, and the form neither helps with it nor catches a mistake.

The confirmation step does not help either. It asks 确定收款吗? with the same fixed words whatever has been typed. That question is the last moment before the record is built, and it is just when the operator has the customer's money in hand, so it is the natural place to state the change.

I want an optional figure, 实付金额, with everything else derived from it. Zero is the value for not entered. A decimal property starts at zero, so a page that never binds the new property keeps the form exactly as it is today: the same checks pass, the same question appears and the same remark is carried. I prefer that to a nullable decimal, since the amount beside it is already a plain decimal and zero handed over has no useful meaning on a receipt.

The derived values are 找零金额, Is实付不足 and 找零提示. I keep them as computed getters without stored fields, because a stored change figure could go stale if one setter forgot to refresh it. The cost is that a binding does not learn about a computed value by itself, so both inputs have to raise the notifications. For that reason the 收款金额 setter has to grow: today it announces only its own name, and a change figure on screen would stay wrong after the booked amount was corrected.

Negative amounts need care. The present check rejects only a zero amount, and the comment beside it says outright that a negative one passes. I do not know every use of that, but it is probably a way to give an advance back, and it must go on working. Comparing money handed over with a negative amount makes no sense, so the change logic applies only when 收款金额 is above zero and 实付金额 is not zero. With a negative amount the new entry is simply ignored.

A negative 实付金额 against a positive amount is a typing slip. It needs no rule of its own: it is not zero, and it is below the amount, so it counts as too little and is refused like any other shortfall. Money equal to the amount is enough, since the comparison is strictly less than, and the change is then 0.00.

Take a booked amount of 86.5 with a customer who hands over 100. Under the present lines the 100 cannot be entered at all, the operator is asked 确定收款吗?, and the 13.5 is worked out by hand. Under the new lines 找零提示 reads 找零13.50, and the question becomes 收款86.50，实付100.00，找零13.50，确定收款吗?

Now take the same 86.5 with 80 entered. 找零提示 reads 还差6.50, and running the command shows the toast 实付金额不足，还差6.50 and stops before any question is asked. I put this check after the zero-amount check, so the existing messages keep their precedence and the order in the comment only gains one item at its end. 找零金额 stays at zero in this case, so nobody sees a negative change figure.

The third part is traceability. The operator may want the two figures kept with the receipt, for instance when the drawer is counted. The record already carries a remark, which is free text, so that is the place that needs nothing new from whoever receives the record. Putting the money handed over into 金额 would be wrong, because that is the amount booked for the customer, and 优惠额 is a discount and not change.

Since the remark is the operator's own text, writing into it has to be a choice. Is记录找零 is off by default, and even when it is on nothing is added unless there is change to calculate. With a remark of 定金 and the figures above, the record gets 定金 实付100.00 找零13.50; with an empty remark it gets only the second part, without a leading space. The text is composed for the record alone and 备注 itself is not altered, so what the operator sees in the field stays what they typed. If remarks have a length limit where they are stored, it should be checked that the extra characters fit.

I considered offering this only for cash. The chosen method gives a name and a 资产分类ID, but nothing in these lines says which of them means cash, and matching on a name would break as soon as someone renamed it. An entry that is left at zero does no harm for the other methods, so leaving it to the operator is simpler and safer.

For the rest of the program little moves. The manager view model opens this form by its type and handles a 审核收付款 under the name GuKeYuShouShenHe; neither the type, the message nor the record's shape changes. What a receiver can notice is a longer remark, and only when the option is switched on. The page itself still needs an entry, a label and a switch bound to the new names before an operator can use any of this; that is layout work outside the view model.

Two comments in the command have to follow. The one listing the order of the checks ends with the amount and would be incomplete, and the one saying that the remaining fields are copied as they are would be false for the remark. The summary at the head of the file should also mention the new entry and what zero means, since that convention is the thing a later reader is most likely to miss.

Tests should pin the default first: with 实付金额 at zero, the question and the remark are the same as now, for positive and negative amounts alike. Then the boundary: 86.5 handed over for 86.5 passes with zero change, and 86.49 is refused with 还差0.01. Next, setting either figure should raise notifications for all three derived names. Last, the remark should be checked with the option on and off, with an empty and a filled 备注, and with a negative amount, where it must come through unchanged.

@@ -5,6 +5,10 @@
  * the input, asks for confirmation and builds a 审核收付款 record. It sends the record through
  * MessagingCenter and then closes the window. OnEvent_关闭页 clears this machine's customer busy
  * state before the base close handler runs.
+ *
+ * The operator may also enter the money the customer hands over (实付金额). The form then shows the
+ * change, refuses a receipt that the money does not cover, and can add both figures to the remark.
+ * Zero means that nothing was entered, and then none of this applies.
  */
 using Business;
 using Frame;
@@ -27,9 +31,9 @@
             {
                 return new Command(async obj =>
                 {
-                    // Checks run in this order: customer, then method, then amount. The first
-                    // failure shows a toast and stops. Only a zero amount is rejected, so a
-                    // negative amount passes.
+                    // Checks run in this order: customer, then method, then amount, then the money
+                    // handed over. The first failure shows a toast and stops. Only a zero amount is
+                    // rejected, so a negative amount passes.
                     if (customer == null)
                     {
                         Toast("顾客为空，不能审核"); return;
@@ -44,7 +48,12 @@
                         Toast("收款金额不能为零");
                         return;
                     }
-                    var b = await ShowConfirmAsync("确定收款吗?", "提示", "确定", "取消");
+                    if (Is实付不足)
+                    {
+                        Toast("实付金额不足，" + 找零提示);
+                        return;
+                    }
+                    var b = await ShowConfirmAsync(Build_确认内容(), "提示", "确定", "取消");
                     if (!b) return;
 
                     审核收付款 e = new 审核收付款();
@@ -52,14 +61,15 @@
                     e.资产分类ID = 收款方式_Now.资产分类ID;
                     e.付款方式 = 收款方式_Now.名称;
                     // Advance payment is always off and the discount is always zero. The other
-                    // fields are copied from the form properties as they are.
+                    // fields are copied from the form properties as they are, except that the
+                    // remark can gain the money handed over and the change.
                     e.使用预付款 = false;
                     e.顾客或供应商 = this.customer.顾客名称;
                     e.金额 = 收款金额;
                     e.优惠额 = 0;
                     e.付款人 = 付款人;
                     e.收款人 = 收款人;
-                    e.备注 = 备注;
+                    e.备注 = Build_备注();
                     e.日期 = 日期;
 
                     // The record is not saved here. It goes to any subscriber registered for
@@ -85,7 +95,64 @@
 
         public decimal _收款金额;
         public decimal 收款金额
-        { get { return _收款金额; } set { _收款金额 = value; OnPropertyChanged("收款金额"); } }
+        {
+            get { return _收款金额; }
+            set
+            {
+                _收款金额 = value;
+                OnPropertyChanged("收款金额");
+                OnChanged_找零();
+            }
+        }
+
+        private decimal _实付金额;
+        /// <summary>
+        /// The money the customer hands over. Zero means that it was not entered.
+        /// </summary>
+        public decimal 实付金额
+        {
+            get { return _实付金额; }
+            set
+            {
+                _实付金额 = value;
+                OnPropertyChanged("实付金额");
+                OnChanged_找零();
+            }
+        }
+
+        // A negative amount has no change to give, so the money handed over is ignored for it.
+        private bool Is计算找零
+        { get { return 实付金额 != 0 && 收款金额 > 0; } }
+
+        public bool Is实付不足
+        { get { return Is计算找零 && 实付金额 < 收款金额; } }
+
+        /// <summary>
+        /// The change to give back. It is zero when nothing was entered or the money is too little.
+        /// </summary>
+        public decimal 找零金额
+        { get { return Is计算找零 && !Is实付不足 ? 实付金额 - 收款金额 : 0; } }
+
+        /// <summary>
+        /// The change or the shortfall as text for the page, empty when there is nothing to show.
+        /// </summary>
+        public string 找零提示
+        {
+            get
+            {
+                if (!Is计算找零) return "";
+                if (Is实付不足) return "还差" + (收款金额 - 实付金额).ToString("0.00");
+                return "找零" + 找零金额.ToString("0.00");
+            }
+        }
+
+        // These values are computed from both amounts, so each of the two setters announces them.
+        private void OnChanged_找零()
+        {
+            OnPropertyChanged("Is实付不足");
+            OnPropertyChanged("找零金额");
+            OnPropertyChanged("找零提示");
+        }
 
         public string _收款人;
         public string 收款人
@@ -96,6 +163,27 @@
         public string _备注;
         public string 备注
         { get { return _备注; } set { _备注 = value; OnPropertyChanged("备注"); } }
+
+        private bool _Is记录找零;
+        /// <summary>
+        /// When on, the record's remark also gets the money handed over and the change.
+        /// </summary>
+        public bool Is记录找零
+        { get { return _Is记录找零; } set { _Is记录找零 = value; OnPropertyChanged("Is记录找零"); } }
+
+        private string Build_确认内容()
+        {
+            if (!Is计算找零) return "确定收款吗?";
+            return string.Format("收款{0:0.00}，实付{1:0.00}，找零{2:0.00}，确定收款吗?", 收款金额, 实付金额, 找零金额);
+        }
+
+        // Only the text for the record is built here. The remark on the form stays as typed.
+        private string Build_备注()
+        {
+            if (!Is记录找零 || !Is计算找零) return 备注;
+            string s = string.Format("实付{0:0.00} 找零{1:0.00}", 实付金额, 找零金额);
+            return string.IsNullOrEmpty(备注) ? s : 备注 + " " + s;
+        }
 
         public Business.CustomerQuery _customer;
         public Business.CustomerQuery customer
